The Cody tip sequence only works for the first absence. Once Cody has been found, the found state is never cleared when Cody comes home. On the next absence the player gets "NeedCheckCody" straight away and never sees "CodyLeaveHome" or "CodyIsThere" again.

The moment of finding Cody is also muddled. The same step can show "CodyLeaveHome" and "CodyIsThere", and "NeedCheckCody" follows on the very next step, so "CodyIsThere" is buried at once.

Each absence should run the full sequence, and "CodyIsThere" should stay up for a proper interval.

FixedUpdate branches on CodyService.HasLeave through CheckCodyLeave. While Cody is away and foundCody is false, it counts codyLeaveTipCooldown down and shows "CodyLeaveHome" whenever the cooldown reaches zero or below. Then it checks whether distance.Value lies strictly between 0.7 and tipMaxDistance.Value. If so, it sets foundCody to true and shows "CodyIsThere". Once foundCody is true, it counts leaveCodyIsNearCooldown down and shows "NeedCheckCody" every 4 seconds. When HasLeave is false, the else branch zeroes both cooldowns and does nothing else.

The first problem is in that else branch. It resets the timers but leaves foundCody as it is. foundCody is a shared BoolVariable, and nothing in this method ever sets it back to false. After one successful search, every later absence enters the found branch on its first step. Both cooldowns are zero, so the very first tip of the new absence is "NeedCheckCody". The header comment promises that the next absence shows its first tip at once, but the tip shown is the wrong one. The search phase with "CodyLeaveHome" and the distance check never runs again.

The fix is to clear foundCody in the same place the timers are cleared. Cody being home is exactly when a finished search should end. I guard the write with a check of the current value so the shared variable is not assigned on every fixed step while Cody is home. Listeners of the atom then see only a real change. Clearing it elsewhere, for example when the distance grows again, would change what "found" means during an absence, and nothing here asks for that. Resetting it when Cody is back is also the only reading that matches the header comment.

The second problem is in the order of the search step. Consider the first step of an absence where the distance already lies in range, say 1.5 with a tipMaxDistance larger than that. The cooldown starts at 0, so "CodyLeaveHome" fires first and sets the cooldown to 37.5. The distance check then fires "CodyIsThere" in the same step. On the next step foundCody is true and leaveCodyIsNearCooldown is still 0, so "NeedCheckCody" appears immediately. The player gets three tips within two steps, and the useful one lasts a single step.

To fix this, the distance check moves in front of the leave tip. The leave tip runs only when Cody is not in range. When Cody is found, leaveCodyIsNearCooldown is set to 4. The first "NeedCheckCody" then comes one full interval after "CodyIsThere", counted with the same countdown as before. For the same example, the new lines give "CodyIsThere" alone on the first step. "NeedCheckCody" follows about 4 seconds later, 200 steps of 0.02 s give or take float rounding, and then repeats every 4 seconds as today.

Other paths behave as before. If the distance stays at 0.7 or below, or at or above tipMaxDistance, the step still counts codyLeaveTipCooldown down and repeats "CodyLeaveHome" on the existing 37.5 schedule. The first tip is still immediate because the cooldown starts at 0. The bounds of the distance check are unchanged, and both stay exclusive. I considered seeding leaveCodyIsNearCooldown in the else branch instead of at the moment of finding. I rejected it because that branch runs on every step Cody is home, so a finite seed there would delay "NeedCheckCody" for a found state that was never reached.

Edge cases need some care. If the found state is already true when the component first runs, for example because the shared asset kept it, the first step with Cody home now clears it. If Cody leaves while already found and never comes back, nothing changes, because the reset only happens on return. The header comment needs rewording. It should say that the finding step shows no leave tip, that "NeedCheckCody" waits a full interval after "CodyIsThere", and that a return clears the found state as well as the timers. The existing comment about 1875 steps stays true.

A test should pin down three things. The first is an absence, a find, a return and a second absence, checking that the second absence starts with "CodyLeaveHome" rather than "NeedCheckCody". The second is an absence whose first step is already in range, checking that only "CodyIsThere" is shown on that step. The third is that no "NeedCheckCody" appears until the 4-second countdown after finding has run out. It is also worth checking that foundCody is written only once per return and not on every step.

@@ -1,8 +1,10 @@
 /*
  * Shows tips while Cody is away, timed in fixed steps. Until Cody is found, it repeats
  * "CodyLeaveHome", and it marks Cody found with "CodyIsThere" once the tracked distance falls
- * between 0.7 and tipMaxDistance. After that it repeats "NeedCheckCody". When Cody is back, both
- * timers reset, so the next absence shows its first tip at once.
+ * between 0.7 and tipMaxDistance; that step shows no "CodyLeaveHome". After that it repeats
+ * "NeedCheckCody", the first one a full interval after "CodyIsThere". When Cody is back, both
+ * timers reset and the found state clears, so the next absence starts a new search and shows
+ * its first tip at once.
  */
 using Undying.GameCharacter;
 using Undying.Service;
@@ -26,23 +28,28 @@
             {
                 if (!foundCody.Value)
                 {
-                    if (codyLeaveTipCooldown > 0f)
-                    {
-                        codyLeaveTipCooldown -= Time.fixedDeltaTime;
-                    }
-                    if (codyLeaveTipCooldown <= 0f)
-                    {
-                        UIService.ShowInform("CodyLeaveHome");
-                        // Counts down by fixedDeltaTime and fires at zero or below: with 0.02 s
-                        // steps the tip repeats every 1875 steps. It starts at 0, so the first tip
-                        // is immediate.
-                        codyLeaveTipCooldown = 37.5f;
-                    }
-                
                     if (distance.Value > 0.7f && distance.Value < tipMaxDistance.Value)
                     {
                         foundCody.Value = true;
                         UIService.ShowInform("CodyIsThere");
+                        // Counts a full interval before the first "NeedCheckCody", so that tip
+                        // does not replace "CodyIsThere" on the very next step.
+                        leaveCodyIsNearCooldown = 4f;
+                    }
+                    else
+                    {
+                        if (codyLeaveTipCooldown > 0f)
+                        {
+                            codyLeaveTipCooldown -= Time.fixedDeltaTime;
+                        }
+                        if (codyLeaveTipCooldown <= 0f)
+                        {
+                            UIService.ShowInform("CodyLeaveHome");
+                            // Counts down by fixedDeltaTime and fires at zero or below: with 0.02 s
+                            // steps the tip repeats every 1875 steps. It starts at 0, so the first tip
+                            // is immediate.
+                            codyLeaveTipCooldown = 37.5f;
+                        }
                     }
                 }
                 else
@@ -62,6 +69,11 @@
             {
                 codyLeaveTipCooldown = 0f;
                 leaveCodyIsNearCooldown = 0f;
+                if (foundCody.Value)
+                {
+                    // Cody is back, so the next absence starts a new search.
+                    foundCody.Value = false;
+                }
             }
         }
 
